The unlock tests only ever look at the item that was just unlocked, or at whether a locked item gets worn. Nothing shows that a watched video frees that one item and no other, or that cancelling the offer leaves the item locked and still offered. A mix-up between categories or indices would pass unnoticed, so the suite should pin both down.

Each scenario in this class checks only the item it acts on. LockedItemIsNeverWorn wears boot 3, taps locked boot 2 and cancels. It then asserts that the decor panel is back on top and that BootsOnHorse still shows "HorseDecor/Boots/3". It never checks that boot 2 is still locked in GameManager, or that tapping it again brings back the offer. The video path has the same gap. WatchedVideoUnlocksTheItem... asserts that BootsDictionary["5"] becomes unlocked, but nothing shows that the reward stays on the one item. A handler that unlocked by index in every category would still pass every current assertion, though one that unlocked a whole category at once would fail the check that boot 4 stays locked after the try-later popup.

I want two sharper cases, both built from states other tests already establish. The first test shows that saddle 4 is locked by default, since tapping it opens WatchVideoPopUp. The video test shows that boots 4 and 5 start locked and that a video is ready right after OpenLevel. So I can unlock boot 4 by video, wait the six seconds that CongratzPopup takes to close, and then assert three things: BootsDictionary["4"] is unlocked, BootsDictionary["5"] and SaddleDictionary["4"] stay locked, and the Lock overlay under boot 5 in BootsGrid is still active. Saddle 4 shares the index with boot 4 in another category, and boot 5 shares the category at another index, so this catches either kind of leak. Finally, tapping saddle 4 must still open WatchVideoPopUp with ItemName "Saddle", so the catalogue and the popup agree with the dictionary.

I could fold these asserts into the existing video test. That test already runs on to the try-later popup and a second unlock, though, and it would blur what it is about. A separate Fact keeps each failure easy to read. For the cancel path, LockedItemIsNeverWorn is the natural home. After the cancel I add a check that BootsDictionary["2"] is still locked, then tap boot 2 again and expect WatchVideoPopUp. Its comment has to grow to state this as well.

Here is the effect on a concrete run. Today, after "tap OnBootsSelectionClicked 2" and "tap OnCancelButtonClicked", the test stops at the worn texture "HorseDecor/Boots/3". A cancel handler that wrongly unlocked boot 2 would pass. With the new lines the same run also needs isLocked to be true for "2", and a second tap must put WatchVideoPopUp back on top. In the new test, the sequence of tapping boot 4, watching, and waiting 6 leaves HorseDecorPanel on top. The new asserts then read false for Boots "4" and true for Boots "5" and Saddle "4".

There are a few edge cases. The lock overlay is read through Named("5", Named("BootsGrid")) only after the popup closes, as the existing video test does, so the lookup does not need a stack index. The new test asks for no second video, so the try-later timing plays no part. It also reuses the Active(name, under) helper defined just above it.

@@ -45,12 +45,15 @@
 	{
 		OpenLevel("HorseDecor");
 		// Boot 3 is worn, then locked boot 2 is offered. Cancelling returns to the decor panel
-		// with boot 3 still worn.
+		// with boot 3 still worn and boot 2 still locked, and tapping boot 2 offers it again.
 		Do("tap LoadGridItems Boots", "tap OnBootsSelectionClicked 3", "tap OnBootsSelectionClicked 2");
 		Assert.Equal(State.WatchVideoPopUp, Stack[^1]);
 		Do("tap OnCancelButtonClicked");
 		Assert.Equal(State.HorseDecorPanel, Stack[^1]);
 		Assert.Equal("HorseDecor/Boots/3", Worn("BootsOnHorse").mainTexture.name);
+		Assert.True(GameManager.Instance.BootsDictionary["2"].isLocked);
+		Do("tap OnBootsSelectionClicked 2");
+		Assert.Equal(State.WatchVideoPopUp, Stack[^1]);
 	}
 
 	[Fact]
@@ -107,6 +110,23 @@
 	bool Active(string name, GameObject under) { return Named(name, under).activeInHierarchy; }
 
 	[Fact]
+	public void VideoUnlockFreesOnlyTheChosenItem()
+	{
+		OpenLevel("HorseDecor");
+		// Watching a video for boot 4 unlocks boot 4 alone. Boot 5 in the same category and
+		// saddle 4 at the same index stay locked, and saddle 4 is still offered.
+		Do("tap LoadGridItems Boots", "tap OnBootsSelectionClicked 4", "tap OnWatchVideoButtonClicked", "wait 6");
+		Assert.Equal(State.HorseDecorPanel, Stack[^1]);
+		Assert.False(GameManager.Instance.BootsDictionary["4"].isLocked);
+		Assert.True(GameManager.Instance.BootsDictionary["5"].isLocked);
+		Assert.True(GameManager.Instance.SaddleDictionary["4"].isLocked);
+		Assert.True(Active("Lock", Named("5", Named("BootsGrid"))));
+		Do("tap LoadGridItems Saddle", "tap OnSaddleSelectionClicked 4");
+		Assert.Equal(State.WatchVideoPopUp, Stack[^1]);
+		Assert.Equal("Saddle", Named("ItemName").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void UnlockEverythingIsAnsweredUnpaidFromEachPopup()
 	{
 		OpenLevel("HorseDecor");
